ShopSite.Create does every step of building the test site inline in one long method. It copies the pages of two folders, rewrites web.config and copies two assemblies, and it spells out "copy this file into that folder under its own name" twice in two slightly different loops. The list of page folders and assemblies is buried inside those loops. I want Create to read as a short list of the site's ingredients and steps, with the copying written once. The site it builds, its order of steps and what Get returns should stay exactly as they are.

Create builds a throwaway site folder under the temp path and creates its bin/ subfolder. It then runs two nested loops. The outer loop goes over "example" and tests/web, and the inner loop copies every *.aspx from each folder into the site root under its own file name. Next it reads example/web.config, replaces the Data Source value with the given connection string, and writes it into the site. Finally a third loop copies PelriNia.dll and PelriNia.Tests.dll from the current domain's base directory into bin/. Only after all that does it ask ApplicationHost for the hosted instance.

The weakness is not a bug. The method mixes three kinds of knowledge: what goes into the site (which folders, which assemblies), how one file is placed (Path.Combine of a target folder with Path.GetFileName of the source), and the config rewrite. The per-file copy appears twice with different shapes. Pages come in as full paths from Directory.GetFiles, while assemblies come in as bare names joined to BaseDirectory on the fly. The folder and assembly lists are inline array literals inside foreach headers, and Path.Combine(l_Site, "bin") is computed twice.

I will lift the two lists into static readonly arrays at the top of the class, next to the doc comment that already describes them, so a reader sees the site's ingredients first. I will write the copy once as a small static helper that takes a target folder and an array of full source paths and copies each one under its own name. The config rewrite becomes a second helper taking the site folder and the connection string. Its Regex.Replace call keeps the same pattern and the same replacement text, so any character in the connection string is treated exactly as before.

For the assemblies I turn the names into full paths with Array.ConvertAll before handing them to the copy helper. I considered making the helper take a source folder plus bare names instead. That would not fit the pages, which Directory.GetFiles already returns as full paths. Converting the assembly names at the call site keeps one helper signature for both uses. The bin path goes into a local that serves both CreateDirectory and the assembly copy.

Behaviour must not move, and I check it with two examples. Take example/Export.aspx under SqlServerStandIn.Root. Today the inner loop copies it to <site>/Export.aspx. Afterwards CopyInto(l_Site, …) receives that same full path from the same GetFiles call and computes the same target. Take "PelriNia.Tests.dll". Today it is copied from BaseDirectory/PelriNia.Tests.dll to <site>/bin/PelriNia.Tests.dll. Afterwards ConvertAll produces the same source path and CopyInto writes to l_Bin, which is the same <site>/bin.

The order stays the same: create bin, copy example's pages, copy tests/web's pages, write web.config, copy assemblies, create the host. Edge cases behave as before too. If a page name exists in both folders, File.Copy still throws on the second copy because the helper calls File.Copy without overwrite, as the loop did. A missing assembly still raises from File.Copy. An empty page folder still copies nothing. The static arrays are initialised when the type loads, and Path.Combine("tests", "web") gives the same value it gave inline.

Nothing public changes. Create and Get keep their signatures, and the new members are private static, so every caller that builds the site once and calls Get with page names and queries such as "Channel=Web" or "OrderIDString=101,%20105" gets the same responses. The doc comment on the class stays true: it still describes example/'s pages and web.config, tests/web/'s pages, and PelriNia in bin/. Each new helper gets a short summary comment in the file's style.

A test for this is the existing suite. Every ControlTests case goes through Create and then Get on pages from both folders, so a wrong target folder, a lost page folder or a broken config rewrite would make those pages fail to load or reach the wrong database. If I wanted to pin the layout directly, a check could list the site folder and expect the pages at the root, web.config with the replaced value, and both assemblies under bin/.

@@ -14,23 +14,21 @@
     /// </summary>
     public class ShopSite : MarshalByRefObject
     {
+        private static readonly string[] s_PageFolders = { "example", Path.Combine("tests", "web") };
+
+        private static readonly string[] s_Assemblies = { "PelriNia.dll", "PelriNia.Tests.dll" };
+
         public static ShopSite Create(string p_ConnectionString)
         {
             string l_Site = Path.Combine(Path.GetTempPath(), "pelrinia-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(l_Site, "bin"));
-            foreach (string l_Folder in new[] { "example", Path.Combine("tests", "web") })
+            string l_Bin = Path.Combine(l_Site, "bin");
+            Directory.CreateDirectory(l_Bin);
+            foreach (string l_Folder in s_PageFolders)
             {
-                foreach (string l_Page in Directory.GetFiles(Path.Combine(SqlServerStandIn.Root, l_Folder), "*.aspx"))
-                {
-                    File.Copy(l_Page, Path.Combine(l_Site, Path.GetFileName(l_Page)));
-                }
+                CopyInto(l_Site, Directory.GetFiles(Path.Combine(SqlServerStandIn.Root, l_Folder), "*.aspx"));
             }
-            string l_Config = File.ReadAllText(Path.Combine(SqlServerStandIn.Root, "example", "web.config"));
-            File.WriteAllText(Path.Combine(l_Site, "web.config"), Regex.Replace(l_Config, "value=\"Data Source=[^\"]*\"", "value=\"" + p_ConnectionString + "\""));
-            foreach (string l_Assembly in new[] { "PelriNia.dll", "PelriNia.Tests.dll" })
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l_Assembly), Path.Combine(l_Site, "bin", l_Assembly));
-            }
+            WriteConfig(l_Site, p_ConnectionString);
+            CopyInto(l_Bin, Array.ConvertAll(s_Assemblies, p_Assembly => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_Assembly)));
             return (ShopSite)ApplicationHost.CreateApplicationHost(typeof(ShopSite), "/", l_Site);
         }
 
@@ -51,6 +49,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies each of the files into the folder under its own name.
+        /// </summary>
+        private static void CopyInto(string p_Folder, string[] p_Files)
+        {
+            foreach (string l_File in p_Files)
+            {
+                File.Copy(l_File, Path.Combine(p_Folder, Path.GetFileName(l_File)));
+            }
+        }
+
+        /// <summary>
+        /// Writes example/'s web.config into the site, its connection string replaced by the given one.
+        /// </summary>
+        private static void WriteConfig(string p_Site, string p_ConnectionString)
+        {
+            string l_Config = File.ReadAllText(Path.Combine(SqlServerStandIn.Root, "example", "web.config"));
+            File.WriteAllText(Path.Combine(p_Site, "web.config"), Regex.Replace(l_Config, "value=\"Data Source=[^\"]*\"", "value=\"" + p_ConnectionString + "\""));
+        }
+
         private class Request : SimpleWorkerRequest
         {
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
